The buffed result of an int can only be computed from a full map of active buffs. Code that wants to know what the int comes to at one particular buff strength, say for a stat preview, should be able to ask directly, with the same answer real buffs give.

GetValue on the dictionary does two jobs in one body. It looks up the entry for BuffType, returning BaseValue unclamped when there is no type, no map or no entry, and then goes straight on into the BuffMode arithmetic. The strength is only ever a local filled by TryGetValue, so that arithmetic is out of reach for anyone who holds a bare float. Such a caller has to build a dictionary with a single entry or repeat the arithmetic elsewhere.

I split the method where the lookup ends. The dictionary version keeps its guard as it is and hands the found strength to a new public method, GetValueAtBuff, whose body is the existing arithmetic. Copying the mode switch into a second method would be the other route, but the truncation rule is subtle enough that two copies would sooner or later disagree. I give it its own name instead of another GetValue taking a float, because a bare number passed to GetValue could easily be read as a base value or a scale.

Take a BaseValue of 5 in Multiply mode. Today a map holding 1.5 for the type gives 7, since the math truncates toward zero, and there is no way to pass 1.5 by itself. Afterwards the map still gives 7 and GetValueAtBuff(1.5f) gives 7 too, provided the limits leave room for it. A map lacking the type still gives 5.

The case that needs care is an int with no BuffType. The dictionary path never reaches the arithmetic then, but a direct call would, and whatever mode the value happens to carry would be applied to a plain number. So the new method has its own check and returns BaseValue. Callers that pass a Part or effect params need no change. A test should pin that both routes agree for every mode, including a strength that runs past a limit, and that a plain 5 stays 5 at any strength.

@@ -130,6 +130,18 @@
 			// Without a BuffType, a buff map, or an entry for this type, the base value is
 			// returned unclamped.
 			if (BuffType == null || buffs == null || !buffs.TryGetValue(BuffType, out float buffValue)) return BaseValue;
+			return GetValueAtBuff(buffValue);
+		}
+
+		/// <summary>
+		/// Gets the value this int has when its BuffType is at the given strength, without needing
+		/// a map of active buffs
+		/// </summary>
+		/// <param name="buffValue">The strength of the buff to apply</param>
+		public readonly int GetValueAtBuff(float buffValue)
+		{
+			// Without a BuffType there is nothing to apply, so the mode and limits are ignored.
+			if (BuffType == null) return BaseValue;
 			// Math is done in float and truncated toward zero, so Multiply of 5 by 1.5 gives 7,
 			// not 8.
 			int value = BuffMode switch
